Asking whether a character is unlocked gives wrong answers for indices that are not real characters. A negative index reports unlocked. An index at or past characterNumber reports whatever an old PlayerPrefs key still holds, even though such keys can never be written now and "lock all" never clears them. Only 0 and 1 should always be unlocked. Anything outside the roster should read as locked.

`IsCharacterUnlocked` has two branches today. Any `i` below 2 returns true without reading a key, and the comment says plainly that this includes negatives. Everything else reads `GetKey(i)` from PlayerPrefs and counts a stored 1 as unlocked. Nothing compares the index with `characterNumber`. The writers do guard the range: `UnlockCharacter` and `LockCharacter` only act when `i > 1 && i < characterNumber`. So the reader and the writers disagree about which indices exist. A key for an index past the roster can only be left over from a larger `characterNumber`. `LockAllCharacters` loops only up to `characterNumber`, so a debug reset never clears such a key. The query keeps claiming that a character outside the roster is owned.

Here is a concrete case with `characterNumber` 4. Suppose a key for index 4 still holds 1. `IsCharacterUnlocked(4)` returns true today, and after the fix it returns false. `IsCharacterUnlocked(-1)` returns true today, and after the fix it returns false. `IsCharacterUnlocked(1)` returns true before and after, and so does index 0. Indices 2 and 3 still read their keys exactly as before.

I want the range rule to live in the reader itself, so it can never report an index the writers would refuse. I could have clamped the index in callers, or made `LockAllCharacters` also delete keys past `characterNumber`. The first puts the burden on every caller. The second only cleans up after a reset, and it would still have to guess how far past the roster to look. Checking the bounds in `IsCharacterUnlocked` fixes every caller at once. I keep the "0 and 1 are always unlocked" rule ahead of the upper bound, so a small or misconfigured `characterNumber` never locks those two. That also keeps `GetLockIndex`'s 0 and the default selection 1 behaving as they do now. The header comment changes to state that any other index reads as locked. The inline comment about negatives counting as unlocked becomes false, so it goes.

`GetSelectedCharacterIndex` and `SetSelectedCharacterIndex` already require `0 < i < characterNumber` before they call `IsCharacterUnlocked`, so their results do not change. The shop only steps between 1 and `characterNumber - 1`, and the character display asks about the active index. Both stay inside the roster, so normal play sees no difference. Index 0 still reports unlocked for the lock display. The existing rule tests rely on the same behaviour: unlocking 3 then selecting it works, locking 1 stays a no-op, and selecting 0 is still refused.

A test should set a key for an index equal to `characterNumber` to 1 directly through PlayerPrefs and assert that `IsCharacterUnlocked` returns false. It should also assert false for -1, true for 0 and 1, and that index 2 follows its key both when the key is unset and after unlocking.

@@ -1,7 +1,8 @@
 /*
  * Tracks which characters are unlocked and which is selected, saved in PlayerPrefs under keys that
  * include ProgressManager.debugSuffix. Indices 0 and 1 are always unlocked; only 2 to
- * characterNumber-1 can be locked or unlocked.
+ * characterNumber-1 can be locked or unlocked. Any other index (negative, or at or past
+ * characterNumber) is not a character and always reads as locked.
  */
 using UnityEngine;
 
@@ -14,10 +15,21 @@
 
     public bool IsCharacterUnlocked(int i)
     {
-        // Any index below 2, negatives included, counts as unlocked without reading a key.
-        if (i < 2)
+        if (i < 0)
         {
+            // Negative indices are not characters.
+            return false;
+        }
+        else if (i < 2)
+        {
+            // Indices 0 and 1 count as unlocked without reading a key.
             return true;
+        }
+        else if (i >= characterNumber)
+        {
+            // Past the roster: UnlockCharacter never writes such a key, so any stored value is
+            // stale and LockAllCharacters would never clear it.
+            return false;
         }
         else
         {
